Converting practice sessions for the live service always attaches laps up to the fixed transmit limit, so code that needs only the session summary, or the first few laps, still gets the full list. Let a caller ask for fewer laps per session, including none at all. The fixed limit must remain the ceiling, and callers that ask for nothing special must get what they get today.

The conversion builds one LivePracticeSession per view model and fills its lap list in a loop that stops early only when the count reaches PRACTICE_LAP_TRANSMIT_LIMIT. The method takes nothing but the collection, so every caller gets the same lap volume. A compact leaderboard message, for example, probably has no use for individual laps, yet each one is still built, including its Pace string from DisplayHelper.RaceResult.

The natural place for the choice is an optional argument on this converter. Trimming the lists afterwards would give the same payload but would still format every lap first, and a second converter would duplicate the long field copy. I make the argument a nullable int defaulting to null, where null means the usual limit. The broadcast and response code passes only the session collection, so those calls compile as they are and keep the present ceiling. A larger request is capped with Math.Min, because the constant is evidently there to bound message size and an option for sending less should not become a way to send more.

The loop needs attention too, because it checks the count after each Add. If I only swapped the constant for a variable, a request for zero would still send one lap: the first Add makes the count 1, 1 >= 0 holds, and only then does the loop break. Moving the check to the top of the body fixes that. For any positive limit the result is the same, since the loop adds laps until the count equals the limit and then leaves, now at the start of the next pass. The only default case that would differ is a constant of zero or less, which would make little sense as a transmit limit; its value is still worth checking.

Take a session holding 8 laps and suppose the constant is at least 8. Today all 8 are attached and there is no way to ask otherwise. With the argument left out, all 8 are still attached. With 3, the first three in collection order are attached, and with 0 the list is empty but not null, because it is created before the loop and assigned after it regardless. A negative request behaves like zero, since a count of 0 is already at or above it, so I don't add an exception for it. The two comments describing the limit have to change, as the one about a zero limit sending a lap would become false.

Tests should pin down the default against a session with more laps than the constant, a small positive request, zero giving an empty non-null list, and a request above the constant being held to it. A run with two sessions is also useful, to show that the limit applies to each session separately and not to the whole result.

@@ -161,11 +161,19 @@
         /// <summary>
         /// Builds one LivePracticeSession per view model, in snapshot order, by copying identity,
         /// colors, sensor values, statistics and sector data, formatting some fields as display
-        /// strings, then attaching at most PRACTICE_LAP_TRANSMIT_LIMIT laps. Passing a null
-        /// collection makes ToArray throw ArgumentNullException.
-        /// </summary>
-        private static List<LivePracticeSession> ConvertPracticeSessionViewModelsToLivePracticeSessions(ObservableCollection<PracticeSessionLiveViewModel> practiceSessionLiveViewModels)
-        {
+        /// strings, then attaching at most PRACTICE_LAP_TRANSMIT_LIMIT laps, or fewer when
+        /// maximumLaps asks for fewer. Passing a null collection makes ToArray throw
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="practiceSessionLiveViewModels">The practice sessions to convert.</param>
+        /// <param name="maximumLaps">
+        /// The most laps to attach to each session. Null uses PRACTICE_LAP_TRANSMIT_LIMIT, a larger
+        /// value is capped to it, and zero or less attaches an empty lap list.
+        /// </param>
+        private static List<LivePracticeSession> ConvertPracticeSessionViewModelsToLivePracticeSessions(ObservableCollection<PracticeSessionLiveViewModel> practiceSessionLiveViewModels, int? maximumLaps = null)
+        {
+            // A caller can lower the transmit limit but never raise it.
+            var lapLimit = maximumLaps == null ? PRACTICE_LAP_TRANSMIT_LIMIT : Math.Min(maximumLaps.Value, PRACTICE_LAP_TRANSMIT_LIMIT);
 
             List<LivePracticeSession> livePracticeSessions = new List<LivePracticeSession>();
 
@@ -266,6 +274,11 @@
                 // in that order are sent.
                 foreach (var l in psvm.PracticeLapLiveViewModels)
                 {
+                    // The count is checked before a lap is built, so the list stops at exactly the
+                    // limit and a limit of zero or less sends no laps.
+                    if (LivePracticeSessionLaps.Count >= lapLimit)
+                        break; //cancel the prep
+
                     LivePracticeSessionLap livePracticeSessionLap = new LivePracticeSessionLap();
                     livePracticeSessionLap.IsValidLap = l.IsValid;
                     livePracticeSessionLap.LapNumber = l.LapNumber;
@@ -275,12 +288,6 @@
                     livePracticeSessionLap.Pace = DisplayHelper.RaceResult(false, l.PaceLaps, l.PaceTotalTimeSeconds, false, false, false, null, true);
 
                     LivePracticeSessionLaps.Add(livePracticeSessionLap);
-
-                    // The count is checked after each Add, so the list stops at exactly the limit.
-                    // Because the check uses >=, a limit of zero or less still sends one lap: the
-                    // first Add makes the count 1 and the loop breaks.
-                    if (LivePracticeSessionLaps.Count >= PRACTICE_LAP_TRANSMIT_LIMIT)
-                        break; //cancel the prep
                 }
 
                 newLivePracticeSession.LivePracticeSessionLaps = LivePracticeSessionLaps;
